When a part or step name happens to contain one of the placeholder texts, the finished message has that part of the name replaced as well, so users see a wrong name. Callers need a way to ask for inserted names to appear exactly as entered, while existing calls keep their present results.

SearchAndReplaceText runs three string.Replace calls in a row on the same message: the parts list first, then the step name, then the verb. Each later call searches text that an earlier call has just inserted. The comment above those calls says as much, so the behaviour is known, but a caller has no means of avoiding it. Part and step names are probably typed by users, so they can hold any text, including something that looks like a placeholder.

Changing the order of the calls only moves the problem to a different pair of values. Dropping the chained behaviour for everyone would alter results that existing callers get today; one of them assigns the result to the step's own Name, and others build automatic failure action texts from message and prompt formats. So I make it a choice: an optional keepInsertedText argument that defaults to false. Existing two-argument calls compile as they are and take the same three Replace calls, though assemblies calling this method have to be rebuilt because its signature grows.

When the option is on, a single Regex.Replace goes over the format and looks for any of the three placeholders, so inserted text is never searched. The placeholders come from string resources and may hold characters that mean something in a pattern, hence Regex.Escape on each. The alternation lists them in the same order as the chained calls. I use an evaluator instead of a replacement string because a dollar sign in a part name would otherwise be read as a group reference.

Suppose the placeholders read [part] and [verb], the format is "[verb] [part]", the verb is "Insert" and the parts list is "Clip [verb]". The chained calls give "Insert Clip Insert", and still do by default; with the option on the result is "Insert Clip [verb]". With a parts list of plain "Clip", both ways give "Insert Clip". A test should pin down both results for the first input, plus a name containing "$1" with the option on, which must come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Parts;
 using RallaLia.PKM.Diagnostics;
@@ -23,13 +24,14 @@
         /// </summary>
         /// <param name="messageFormat">The <see cref="System.String"/> holding the replacement texts for the parts list, step name and step verb.</param>
         /// <param name="step">The <see cref="ITaskStep"/> whose parts, name and verb are inserted into the message.</param>
+        /// <param name="keepInsertedText">True to insert the parts, name and verb exactly as they are, even if they contain a placeholder text.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="messageFormat"/> is null.
         /// <para> -or- </para>
         /// Thrown when <paramref name="step"/> is null.
         /// </exception>
         /// <returns>A <see cref="System.String"/> containing the parts information</returns>
-        public static string SearchAndReplaceText(string messageFormat, ITaskStep step)
+        public static string SearchAndReplaceText(string messageFormat, ITaskStep step, bool keepInsertedText = false)
         {
             Precondition.ArgumentNotNull(messageFormat, "messageFormat");
             Precondition.ArgumentNotNull(step, "step");
@@ -40,7 +42,21 @@
             // than the partly edited message.
             string partsList = TaskUtilities.GetPartsListString(step);
 
-            // Replacements run in a fixed order, so a part name or step name that happens to
+            if (keepInsertedText)
+            {
+                // A single pass over the format, so inserted texts are never searched themselves.
+                string pattern = Regex.Escape(StringResourceId.PartNameReplacementText) + "|" +
+                    Regex.Escape(StringResourceId.StepNameReplacementText) + "|" +
+                    Regex.Escape(StringResourceId.StepVerbReplacementText);
+
+                return Regex.Replace(message, pattern, delegate(Match match)
+                {
+                    if (match.Value == StringResourceId.PartNameReplacementText) return partsList;
+                    return match.Value == StringResourceId.StepNameReplacementText ? step.Name : step.Verb;
+                });
+            }
+
+            // These replacements run in a fixed order, so a part name or step name that happens to
             // contain a later placeholder text gets replaced by the following calls too.
             message = message.Replace(StringResourceId.PartNameReplacementText, partsList);
             message = message.Replace(StringResourceId.StepNameReplacementText, step.Name);
